The employee search box's suggestion list returns every first name that starts with the typed text. The names come back in no particular order, and a name appears once per employee who has it. For short prefixes this floods the dropdown. Suggestions should list each name once, in alphabetical order, and be capped at a small number. Site owners should be able to change the cap with an AutoCompleteMax app setting.

GetSearchItems runs one query, "select fname from employee where CHARINDEX(@query,LOWER(fname)) = 1". It then adds every row the reader yields to the ArrayList it returns. Nothing limits how many rows come back, and nothing orders them. The query has no DISTINCT, so two employees called Paul produce "Paul" twice. The method answers keystrokes from the browser, so a one-letter prefix can push a long, unsorted list with repeats over the wire and into the dropdown on every key press. That is the gap: a suggestion list is meant to be short, sorted and free of repeats.

For the repeats and the order I want the database to do the work. I use "select distinct fname ... order by fname", which keeps the CHARINDEX prefix test exactly as it is. For the cap, TOP with a parameter is the obvious candidate. It needs a newer SQL Server than this code otherwise assumes, and building the number into the SQL text by concatenation is a habit I do not want to bring into a method that takes user input. So I stop the read loop instead: the loop runs while names.Count is below the limit and dr.Read() returns a row. The reader is closed with CommandBehavior.CloseConnection as before. Closing it with rows still unread is fine, and the finally block still closes conn.

The limit should be adjustable without a rebuild. The connection string already comes from AppSettings, so I read an optional AutoCompleteMax setting the same way, with a default of 10. A small private helper does the parsing. This code uses ConfigurationSettings, which points to an older framework where int.TryParse may not exist, so the helper calls int.Parse and catches FormatException and OverflowException. A missing value, an unreadable value, or a value of zero or less all fall back to the default. If a value of 0 were honoured, the search would silently return nothing. The helper has no AjaxMethod attribute, so AjaxPro does not expose it; only GetSearchItems carries the AjaxMethod attribute.

Take the typed text "pa" against rows Paul, Pablo, Paul, Alpa. Today the result is Paul, Pablo, Paul in whatever order the server returns them, and Alpa is excluded because CHARINDEX gives 3. With the new lines the result is Pablo, Paul. If fifteen distinct names start with "p" and the setting is absent, the old code returns all fifteen, while the new code returns the first ten alphabetically. With AutoCompleteMax set to "25" it returns all fifteen. Set to "abc" or "-3", it returns ten.

BindList and the postback path are untouched. The exact-match lookup should keep showing every matching employee, and the cap only makes sense for the dropdown. The comment on the prefix rule stays true, and I extend it to mention the distinct, ordered result. A test should check three things: duplicate first names come back once, results arrive in ascending order, and the count never exceeds the configured limit. It should also check that bad or non-positive settings fall back to 10.

@@ -43,6 +43,33 @@
  
 		 
 		#region 为Ajax注册并定义函数
+		// Upper bound on the names GetSearchItems returns. The AutoCompleteMax app setting
+		// overrides it; a missing, unreadable or non-positive value keeps the default.
+		private const int DefaultMaxSuggestions = 10;
+
+		private static int GetMaxSuggestions()
+		{
+			string setting = System.Configuration.ConfigurationSettings.AppSettings["AutoCompleteMax"];
+			if (setting == null)
+				return DefaultMaxSuggestions;
+
+			int max;
+			try
+			{
+				max = int.Parse(setting.Trim());
+			}
+			catch (FormatException)
+			{
+				return DefaultMaxSuggestions;
+			}
+			catch (OverflowException)
+			{
+				return DefaultMaxSuggestions;
+			}
+
+			return (max > 0 ? max : DefaultMaxSuggestions);
+		}
+
 		[AjaxPro.AjaxMethod]
 		public ArrayList GetSearchItems(string query)
 		{
@@ -52,10 +79,12 @@
 			string strConn = System.Configuration.ConfigurationSettings.AppSettings["ConnStr"];
 			string	strSql = null;
 
+			int maxItems = GetMaxSuggestions();
+
 			// A row matches when the query starts at position 1 of the lowercased name: for "pa",
 			// "Paul" becomes "paul" and CHARINDEX returns 1, while "Alpa" returns 3 and is left
-			// out.
-			strSql = "select fname from employee where CHARINDEX(@query,LOWER(fname)) = 1";
+			// out. Each name comes back once, in alphabetical order.
+			strSql = "select distinct fname from employee where CHARINDEX(@query,LOWER(fname)) = 1 order by fname";
 					
 			SqlConnection conn = new SqlConnection(strConn);
 			SqlCommand cmd = new SqlCommand(strSql,conn);
@@ -68,7 +97,8 @@
 				// With CloseConnection, closing the reader also closes conn.
 				SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-				while (dr.Read())
+				// Reading stops once maxItems names are collected; the rest are left unread.
+				while (names.Count < maxItems && dr.Read())
 				  names.Add(dr.GetString(0));
 				
 				dr.Close();
